The data table loader keeps its load calls and its reset calls in two separate lists, and nothing but a comment says that they must stay the same length. The l10n and prohibited-word tables have to be put into both lists by hand, so one forgotten line gives a table that loads but is never dropped, and stale data survives an unload without any error. Please make a table's load and reset belong together, so that registering one without the other is no longer possible. Load order, reset order, progress reports and failure behaviour must stay as they are.

The loader holds two lists of Action, `_loaders` and `_resetters`. They describe the same set of tables from two sides: position n in the first builds a table, and position n in the second drops that same table. The only thing that ties them together is the summary above the fields, which says that every registration adds one entry to each list and that both lists therefore always have the same count. That is a rule for whoever edits the class, not something the code holds to by itself.

For a table registered through the generic `add`, the rule is kept in one spot, since that method appends to both lists. The weak spot is the l10n table and the prohibited-word table. They use their own ResourceManager lookups, so they cannot go through `add` and are written out as four statements, alternating between the lists. The comment above them even explains that this is done so the two lists keep matching counts, which tells me the structure is asking its reader to do its bookkeeping.

The cost of a slip is a quiet one. Suppose someone copies that pair for a third special table and forgets the second statement. `loadAll` iterates over `_loaders` and builds the table. `unloadAll` iterates over `_resetters` and never hears of it. No index is ever used across both lists, so nothing goes out of range and nothing throws. The table simply keeps its old contents after an unload, which is what `unloadAll` exists to prevent.

Put as values, take just the two hand-registered tables and leave out the line that adds `ProhibitedWordTable.reset`. Under the present lines `_loaders.Count` is 2 and `_resetters.Count` is 1, the class compiles, and an unload drops only the l10n table. With a load and a reset held in one entry, the same omission is a call with one argument where two are required, and the compiler rejects it. With both present there are 2 entries, and an unload runs 2 resets.

So I want one list whose element is the pair. I add a small private nested class, `TableEntry`, with two readonly Action fields, `load` and `reset`, both set by its only constructor. The field becomes `_entries`, a readonly list of those. The statement about matching counts then has nothing left to describe, and the summary can say what still matters: the list gives the order for loading and resetting, and its count is the denominator of the reload progress.

There are lighter options. I could keep both lists and compare their counts at the end of the constructor, but that finds the mistake at run time, and it misses the case where the counts agree while a load is paired with the wrong table's reset. I could use a `KeyValuePair` of two Actions and save the class, but then the loops would call `Key` and `Value`, which says nothing about which one loads. A named type with named fields is short enough and reads properly where it is used.

For registration I add a second `add` that takes just a load and a reset and appends one entry. The generic `add` wraps its asset reading in an anonymous delegate as it does now and passes that on together with its `reset`. The two hand-written tables call the new overload directly. That leaves one statement in the class that touches the list for writing. The two methods cannot be confused in a call, because one takes three arguments and the other takes two.

Timing of the asset reads must not shift. In the generic `add`, the delegate captures `fileName` and `create`, and `ResourceManager.getTableAsset` is only called when that delegate runs. The prohibited-word delegate defers its lookup in the same way, and `loadL10nTable` is passed as a method group, not called. All three keep that form, so registering a table still reads nothing.

Order is the other thing to hold still. The l10n table is registered right after `property_table` and before the prohibited-word table, and the tables below them are described as depending on the ones above. I keep both calls in that place and that sequence. Resets currently run in the order they were added, from the first to the last, and going through the entries from front to back gives the same sequence. I do not reverse it, tempting as that can look for teardown, because nothing here asks for it.

In `loadAll` and `unloadAll` the index serves only to fetch the element, so a `foreach` over the entries says the same with less. One difference deserves a thought: a `foreach` over a List throws if the list changes during the loop, while the counting loop puts up with it. That would only matter if a load or a reset registered another table, and since the list is private and the methods that append to it are private too, that probably never happens. An exception from a loader still leaves `loadAll` before the flag is set, so the flag stays false as the comment there promises.

`reloadAllAsync` keeps its counting loop, because the index is part of the progress figure. Only the loop bound, the call inside the `try` and the divisor change. With 4 tables, the present lines report 0.25, 0.5, 0.75 and 1.0, and the new lines report the same, since `_entries.Count` is 4 where `_loaders.Count` was 4. The cast to float stays. The `try` still encloses nothing but the load call, which the comment above it gives as a requirement of the language around `yield return`.

Nothing changes for callers. I know that the settings code calls `unloadAll` and then `loadAll`, that the level configuration calls `loadAll` through the singleton, and that L10n calls the static `loadL10nTable` without needing the loader instance. None of those names or signatures move, and `loadL10nTable` itself needs no change, because it is handed over as a load call exactly as before. Both lists are private by default accessibility, so no other class can be naming them.

I also leave the delegate style of the registrations alone. The long run of `add` calls with a typed anonymous delegate could be written with lambdas, but that is a matter of taste and would touch nearly every table without making any pairing safer. The generic `add` keeps its signature, so each of those calls compiles unchanged. For the same reason the new overload is called with a `delegate` block, like the code around it.

A test worth having would go through the public methods. After `loadAll`, the l10n and prohibited-word tables should be available, and after `unloadAll` both should be gone, since those are the two that depended on hand-kept pairing. A reload should report rising fractions that end at 1.0. If one load throws during a reload, `onFinished` should receive false and the tables loaded earlier in that pass should be dropped too. The missing-reset case itself needs no test, because it no longer compiles.

@@ -23,12 +23,26 @@
 	public class DataTableLoader : Singleton<DataTableLoader>
 	{
 		/// <summary>
-		/// Every registration adds exactly one entry to each list, so both lists always have the
-		/// same count. The loaders list also gives the load order and the denominator of the reload
-		/// progress.
-		/// </summary>
-		List<Action> _loaders = new List<Action>();
-		List<Action> _resetters = new List<Action>();
+		/// What the loader knows about one data table: how to build it and how to drop it again.
+		/// Both calls are handed over together, so a table cannot be registered with only one.
+		/// </summary>
+		sealed class TableEntry
+		{
+			public readonly Action load;
+			public readonly Action reset;
+
+			public TableEntry(Action load, Action reset)
+			{
+				this.load = load;
+				this.reset = reset;
+			}
+		}
+
+		/// <summary>
+		/// One entry per data table. The list gives the order in which the tables are loaded and
+		/// reset, and its count is the denominator of the reload progress.
+		/// </summary>
+		readonly List<TableEntry> _entries = new List<TableEntry>();
 
 		/// <summary>
 		/// Set only after every loader has returned without an exception. If a loader throws, the
@@ -46,14 +60,11 @@
 			// group is passed in directly.
 			add<property_table>("property_table", PropertyTable.load, PropertyTable.reset);
 			// The l10n and prohibited-word tables use their own ResourceManager lookups instead of
-			// getTableAsset. Each one is registered by hand with a loader and a resetter so that
-			// the two lists keep matching counts.
-			_loaders.Add(loadL10nTable);
-			_resetters.Add(L10nTable.reset);
-			_loaders.Add(delegate {
+			// getTableAsset, so each one hands over its own load call together with its reset.
+			add(loadL10nTable, L10nTable.reset);
+			add(delegate {
 				ProhibitedWordTable.load(read<prohibited_word_table>(ResourceManager.getProhibitedTableAsset("prohibited_word_table")));
-			});
-			_resetters.Add(ProhibitedWordTable.reset);
+			}, ProhibitedWordTable.reset);
 
 			// Every table added from here on depends only on the ones above, so new entries can be
 			// appended anywhere below this point.
@@ -136,9 +147,9 @@
 			}
 			// If a loader throws, the exception propagates and the later loaders never run. Tables
 			// loaded before it stay loaded, but the flag stays false.
-			for (int i = 0; i < _loaders.Count; ++i)
-			{
-				_loaders[i]();
+			foreach (TableEntry entry in _entries)
+			{
+				entry.load();
 			}
 			_isLoaded = true;
 		}
@@ -150,9 +161,9 @@
 		{
 			// Runs every resetter even when nothing was loaded, so callers may call this at any
 			// time.
-			for (int i = 0; i < _resetters.Count; ++i)
-			{
-				_resetters[i]();
+			foreach (TableEntry entry in _entries)
+			{
+				entry.reset();
 			}
 			_isLoaded = false;
 		}
@@ -167,13 +178,13 @@
 			// This also clears _isLoaded, which stays false until the last loader of this pass
 			// succeeds.
 			unloadAll();
-			for (int i = 0; i < _loaders.Count; ++i)
-			{
-				// Only the loader call sits inside the try, because C# does not allow a yield
+			for (int i = 0; i < _entries.Count; ++i)
+			{
+				// Only the load call sits inside the try, because C# does not allow a yield
 				// return inside a try block that has a catch clause.
 				try
 				{
-					_loaders[i]();
+					_entries[i].load();
 				}
 				catch (Exception e)
 				{
@@ -186,9 +197,9 @@
 					yield break;
 				}
 				// The numerator is cast to float so the division is not done in integers. With 4
-				// loaders the reports are 0.25, 0.5, 0.75 and 1.0; integer division would give 0,
+				// tables the reports are 0.25, 0.5, 0.75 and 1.0; integer division would give 0,
 				// 0, 0 and 1.
-				onProgress((float)(i + 1) / _loaders.Count);
+				onProgress((float)(i + 1) / _entries.Count);
 				// Waits one frame per table so that the progress report can be drawn between
 				// loads.
 				yield return null;
@@ -221,10 +232,18 @@
 		/// </summary>
 		void add<T>(string fileName, Action<T> create, Action reset) where T : class
 		{
-			_loaders.Add(delegate {
+			add(delegate {
 				create(read<T>(ResourceManager.getTableAsset(fileName)));
-			});
-			_resetters.Add(reset);
+			}, reset);
+		}
+
+		/// <summary>
+		/// Registers a table that brings its own load call. Every registration ends up here, so
+		/// this is the only place that appends to the list.
+		/// </summary>
+		void add(Action load, Action reset)
+		{
+			_entries.Add(new TableEntry(load, reset));
 		}
 
 		/// <summary>
